Today the only ways to change a saved set of trade group unions are to assign a complete replacement list to Value or to alter its live list by hand. A caller who wants to add or drop a few unions has to restate every other member or guard against repeats itself.

Let callers ask whether a union is in the set, and add or remove several at once. Adding skips unions already present, removing ignores those that are not, and both report how many members changed. A missing list or an empty entry must be refused before membership changes. Assigning Value must keep working as it does.

The saved value exposes its members through Value, an alias list that XPO builds from the link rows. The setter takes a full list and passes it with the live one to ListExtensions.SyncByOid. That suits a screen which always submits the whole selection, but it is the only write operation on the membership the class itself offers, and it describes an end state rather than a change.

That shape makes small changes awkward. Suppose the set holds A and B and a caller wants C in it as well. Through the setter it has to read Value, copy it, append C and assign A, B, C. If it assigns only C, the natural reading of a sync is that A and B lose their links. The other route is calling Add on the live list, and then each caller has to remember to check for an existing member first. Neither belongs in calling code when this class owns the membership.

So I want three operations here: a membership question, a bulk add and a bulk remove. ContainsTradeGroupUnion answers the first, returning false for null because null is never a member. AddTradeGroupUnions and RemoveTradeGroupUnions take any sequence of unions and return how many members they added or removed, so a caller can tell a real change from a request that had no effect.

One alternative is to have both build a complete list and assign it to Value, reusing the sync. I prefer not to. It would hand every existing member to the sync in order to change one, and by its name the sync matches on Oid, which is probably ambiguous between unions that have not been saved yet. Working on the alias list touches only the members concerned and leaves the setter's behaviour exactly as it is.

Another alternative is to create and delete the link rows directly. The ManyToManyAlias attribute already gives XPO what it needs to map a union to its row, so repeating that mapping by hand would duplicate knowledge. Adding to and removing from the alias list should create and delete the rows; the removal half still deserves a check against the database, since a row left behind with an empty end would be wrong.

For adding, Except against the current members does two jobs: it drops unions already in the set and collapses repeats within the request. With A and B saved, a request for B, C, C leaves just C, so one member is added and the result is 1. Calling Add on the live list for each of the three entries, as a caller has to do now, gives no such protection in this class, and whether repeats get through depends on the list. A second identical request returns 0.

Removing needs slightly different care. Nothing in the alias declaration says that a union has only one link row, so the set may already hold the same union twice. I therefore select every matching entry from the live list rather than using Intersect, which would collapse the repeats and leave one behind. With A, B, B saved, a request for B and D selects both B entries and ignores D. Provided each Remove call takes one entry, the result is 2 and A remains. Counting only the calls that return true keeps the number honest.

Both operations must finish reading before they start changing. Passing Value itself to the removal is a reasonable way to clear the set, and walking a live list while shrinking it would fail or skip entries. ReadTradeGroupUnions copies the argument into its own list, and the entries to add or remove are held in another list before the loops run. The copy also means a lazy sequence supplied by the caller is evaluated only once.

The same helper rejects bad input: ArgumentNullException for a null sequence and ArgumentException for a null entry. Because it runs first, a request of C and null throws without adding C. Silently skipping nulls would hide a caller's mistake and make the returned count hard to interpret.

Unions are compared as objects, not by key. Within one unit of work XPO hands out a single instance per stored row, so this is sound as long as the unions come from the same unit of work as the saved value; the remarks on Value state that condition. An object from another session is not a valid partner for an XPO association anyway. From what I know of the program, TradeGroupUnionObject has a TradeGroupUnionsSavedValueObjects list of its own, which should probably follow these changes just as it follows the setter.

Tests should pin down adding a mix of present, new and repeated unions, removing a mix of present and absent ones, and clearing by passing Value itself. They should also confirm that a null entry leaves the set untouched, that removed members stay gone after a commit and reload, and that assigning a full list to Value still gives the same membership as before.

@@ -3,11 +3,13 @@
  * TradeGroupUnionsParameterObject. Membership is stored as
  * TradeGroupUnionToTradeGroupUnionsSavedValueLinkObject rows in an aggregated collection, so the
  * links are removed when this object is deleted. Value presents the same members as a plain list
- * of TradeGroupUnionObject, and ValueAsObject hands that list to generic code.
+ * of TradeGroupUnionObject, and ValueAsObject hands that list to generic code. Assigning Value
+ * states the whole set; AddTradeGroupUnions and RemoveTradeGroupUnions change only some members.
  */
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PortfolioManager.DatabaseModel.Formula
 {
@@ -68,6 +70,10 @@
         /// <summary>
         /// Value
         /// </summary>
+        /// <remarks>
+        /// Members are compared as objects by the methods below, so the unions passed to them must
+        /// come from the same unit of work as this object.
+        /// </remarks>
         [ManyToManyAlias("TradeGroupUnionToTradeGroupUnionsSavedValueLinkObjects", "TradeGroupUnionObject")]
         public new IList<TradeGroupUnionObject> Value
         {
@@ -77,9 +83,53 @@
             set
             {
                 // The setter keeps the live alias list and passes it with the incoming list to
-                // ListExtensions.SyncByOid rather than replacing the collection.
+                // ListExtensions.SyncByOid rather than replacing the collection. The incoming list
+                // is the complete set; partial changes go through the Add and Remove methods.
                 ListExtensions.SyncByOid(Value, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given union is a member of this saved set.
+        /// </summary>
+        public bool ContainsTradeGroupUnion(TradeGroupUnionObject tradeGroupUnion)
+        {
+            return tradeGroupUnion != null && Value.Contains(tradeGroupUnion);
+        }
+
+        /// <summary>
+        /// Adds the given unions that are not members yet and returns how many were added.
+        /// </summary>
+        public int AddTradeGroupUnions(IEnumerable<TradeGroupUnionObject> tradeGroupUnions)
+        {
+            List<TradeGroupUnionObject> requested = ReadTradeGroupUnions(tradeGroupUnions);
+            IList<TradeGroupUnionObject> members = Value;
+
+            // Except drops existing members and also repeats within the request.
+            List<TradeGroupUnionObject> missing = requested.Except(members).ToList();
+            foreach (TradeGroupUnionObject union in missing)
+                members.Add(union);
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Removes the given unions that are members and returns how many entries were removed.
+        /// </summary>
+        public int RemoveTradeGroupUnions(IEnumerable<TradeGroupUnionObject> tradeGroupUnions)
+        {
+            var requested = new HashSet<TradeGroupUnionObject>(ReadTradeGroupUnions(tradeGroupUnions));
+            IList<TradeGroupUnionObject> members = Value;
+            int removed = 0;
+
+            // Every matching entry is taken, so a union that is linked twice goes completely.
+            foreach (TradeGroupUnionObject union in members.Where(member => requested.Contains(member)).ToList())
+            {
+                if (members.Remove(union))
+                    removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -92,6 +142,19 @@
             get { return GetList<TradeGroupUnionToTradeGroupUnionsSavedValueLinkObject>("TradeGroupUnionToTradeGroupUnionsSavedValueLinkObjects"); }
         }
 
+        // Copies the request before any member changes, because callers may pass Value itself.
+        static List<TradeGroupUnionObject> ReadTradeGroupUnions(IEnumerable<TradeGroupUnionObject> tradeGroupUnions)
+        {
+            if (tradeGroupUnions == null)
+                throw new ArgumentNullException("tradeGroupUnions");
+
+            List<TradeGroupUnionObject> unions = tradeGroupUnions.ToList();
+            if (unions.Any(union => union == null))
+                throw new ArgumentException("The trade group unions must not contain null.", "tradeGroupUnions");
+
+            return unions;
+        }
+
         ModelKey<TradeGroupUnionsSavedValueObject> m_TypeSafeTradeGroupUnionsSavedValueObjectID;
         TradeGroupUnionsParameterObject m_TradeGroupUnionsParameterObject;
     }
